The barcode item check and the custom field visibility list each build one answer from several separate database reads, so a change by another user in between can give a wrong answer. An item deleted at that moment is reported as having been classified, not as deleted. The four visibility flags can also come back as a mix of old and new settings that never existed together. Each answer should rest on a single read. The messages, the order of the checks and of the flags, and the results for unchanging data must stay as they are.

CheckPType asks the database two questions about the same typeid. The first count tests whether a Ptype row exists, and the second tests whether a row exists with SonNum at or below 0. The second question silently assumes that the first answer still holds. Its condition is also met when the row has vanished, because a count of zero cannot tell "has children" from "is gone". GetCustomVisible has the same weakness on a larger scale: after the refresh procedure it runs four independent statements, one per name, and places the answers side by side as if they described one moment.

Take an item with SonNum 0 that another user deletes between the two counts. The first count gives 1 and passes, the second gives 0, and the user is told 存货已被分类，不能打印条码。 That is false, and it sends them looking for child items that do not exist. With one read there are two outcomes. Either the row comes back with SonNum 0 and both checks pass, or no row comes back and the message is 存货已被删除，不能打印条码。 Both are true of the moment when the read took place.

For the flags, suppose Custom01 and Custom03 are visible and someone switches the configuration to Custom02 and Custom04 after our second statement. Today the list is true, false, false, true: the first half is old and the second half is new. Read together, the list is true, false, true, false or false, true, false, true, depending on which side of the change the read falls. The refresh procedure may widen this window, since it probably writes to CustomConfig and other sessions can run it too, but I would have to check its body to be sure.

For the item I fetch SonNum once and derive both conditions from the resulting table. I could wrap the two counts in a transaction, but that needs a stricter isolation level to help at all, and it would hold locks just to choose a message. Swapping the two counts does not work either, because the deleted case would then hit the classified message every time. Selecting the one column that matters is simpler than both.

The second condition needs care. I use dt.Select with the filter SonNum <= 0 and test for an empty result, instead of converting the first row's value. A null SonNum fails that comparison in the filter just as it does in SQL, so such an item still gets the classified message. It also avoids indexing into an empty table, so the code does not depend on what CheckError does when its condition is true. A SonNum of 3 gives one row and no match, which is the same classified error as now. The manual clearing of parameters goes away because only one command runs.

For the visibility list I use a single aggregate statement with one column per custom name, restricted to Visible = 1. The name comparison stays in SQL, so the database's own collation rules keep deciding what matches. An aggregate without grouping always returns exactly one row, so reading Rows[0] is safe. If nothing is visible, each maximum is null, its text is empty, and the flag is false, as a missing or hidden row gives today. The order remains Custom01 to Custom04.

I leave the refresh in its own using block and open a second helper for the read. Running a plain statement on the helper that has just executed a procedure is probably fine, but I would have to confirm that it resets the command type, and sharing the connection gains nothing here: the consistency comes from the single statement. That is not a formal snapshot under every isolation setting, yet it removes the gaps between statements, which are the real exposure. The comments describing two counts and a returned "1" also have to change, since they would no longer be true.

Tests should pin the item cases first: no row gives the deleted message, SonNum 0 passes, and SonNum 3 and null both give the classified message. For the flags, I would cover an empty configuration giving four false values, and a mix such as only Custom02 and Custom04 visible, which must give false, true, false, true. The interleaving itself is hard to reproduce reliably, so checking that each method issues only one query for its answer is the practical guard.

@@ -67,23 +67,21 @@
         }        
 
         /// <summary>
-        /// Runs two counts on the same typeid. The first tests that the ptype row exists at all.
-        /// The second tests that the row is a leaf, meaning SonNum &lt;= 0. For example, an
-        /// existing item with SonNum 3 gives 1 and then 0, so only the second condition is true.
+        /// Reads the item's SonNum once and draws both checks from that read. The first tests that
+        /// the ptype row exists at all. The second tests that the row is a leaf, meaning
+        /// SonNum &lt;= 0. For example, an existing item with SonNum 3 gives one row that is not
+        /// a leaf, so only the second condition is true.
         /// </summary>
         public void CheckPType(string typeid)
         {
             using (DbHelper dbHelper = AppUtils.CreateDBHelper())
             {
                 dbHelper.AddParameter("@typeid", typeid);
-                int count = dbHelper.ExecuteIntSQL("select Count(1) from Ptype where Typeid = @typeid");
-                CommonFunc.CheckError(count == 0, "存货已被删除，不能打印条码。");
-                // The same command object is reused for the second query. Clearing its parameters
-                // first means the query runs with a single @typeid instead of a duplicate.
-                dbHelper.Command.Parameters.Clear();
-                dbHelper.AddParameter("@typeid", typeid);
-                count = dbHelper.ExecuteIntSQL("select Count(1) from Ptype where Typeid = @typeid and SonNum <= 0");
-                CommonFunc.CheckError(count == 0, "存货已被分类，不能打印条码。");
+                // One read serves both checks, so an item deleted by another user meanwhile is
+                // never reported as classified. A null SonNum does not count as a leaf.
+                DataTable dt = dbHelper.ExecuteSQL("select SonNum from Ptype where Typeid = @typeid");
+                CommonFunc.CheckError(dt.Rows.Count == 0, "存货已被删除，不能打印条码。");
+                CommonFunc.CheckError(dt.Select("SonNum <= 0").Length == 0, "存货已被分类，不能打印条码。");
             }
         }
 
@@ -178,15 +176,24 @@
                 db.ExecuteNonQueryProcedure("P_Base_RefreshCustomConfig");
             }
             // The list positions are fixed: index 0 to 3 stand for Custom01 to Custom04. An entry
-            // is true only when that config row exists with Visible = 1, which makes the query
-            // return "1".
+            // is true only when that config row exists with Visible = 1, which makes its column in
+            // the query below 1.
             List<bool> res = new List<bool>();
-            // The {0} placeholder is filled only with the constant names below.
-            string sql = " IF EXISTS(SELECT 1 FROM CustomConfig WHERE CustomName = '{0}' AND Visible = 1) SELECT 1 ELSE SELECT 0 ";
-            res.Add(CommonFunc.GetStrValueFromSQL(string.Format(sql, "Custom01")) == "1");
-            res.Add(CommonFunc.GetStrValueFromSQL(string.Format(sql, "Custom02")) == "1");
-            res.Add(CommonFunc.GetStrValueFromSQL(string.Format(sql, "Custom03")) == "1");
-            res.Add(CommonFunc.GetStrValueFromSQL(string.Format(sql, "Custom04")) == "1");
+            // All flags come from one statement, so they describe the same state of the config.
+            // The aggregate always returns one row; its columns are null when nothing is visible.
+            string sql = @"SELECT MAX(CASE WHEN CustomName = 'Custom01' THEN 1 ELSE 0 END) AS Custom01,
+                                  MAX(CASE WHEN CustomName = 'Custom02' THEN 1 ELSE 0 END) AS Custom02,
+                                  MAX(CASE WHEN CustomName = 'Custom03' THEN 1 ELSE 0 END) AS Custom03,
+                                  MAX(CASE WHEN CustomName = 'Custom04' THEN 1 ELSE 0 END) AS Custom04
+                           FROM CustomConfig WHERE Visible = 1";
+            using (DbHelper db = AppUtils.CreateDBHelper())
+            {
+                DataRow row = db.ExecuteSQL(sql).Rows[0];
+                res.Add(row["Custom01"].ToString() == "1");
+                res.Add(row["Custom02"].ToString() == "1");
+                res.Add(row["Custom03"].ToString() == "1");
+                res.Add(row["Custom04"].ToString() == "1");
+            }
             //这里还可以保留或增加相关客户自定义字段是否显示的判断
 
             return res;
